The single-file export accepts only one image per call. A script that exports a series has to write its own loop, and the first image that fails ends that loop, so the remaining images are never exported. Scripts should be able to export a whole sequence in one call. One failing image must not stop the others, all failures should be reported together with their positions, and cancelling should still stop the run at once.

SingleFileExport handles exactly one image and returns nothing. It signals the outcome only by throwing: cancellation comes out as OperationCanceledException and any other error as ImageProcessingException. For one image that is a good contract. For a series it is awkward, because a plain loop in a script stops at the first ImageProcessingException. To avoid that, each script has to write its own catch block and keep its own list of what failed, and it must take care not to swallow a cancellation on the way.

I want a second public method, SingleFileExportBatch, that takes an IEnumerable of ImageDocument and calls SingleFileExport for each element. It catches only ImageProcessingException, remembers the position and the exception, and carries on. After the last image it throws one AggregateException if anything failed. Calling the existing method keeps the mapping of LastError to exceptions in one place. It also gives every image a fresh processor that is disposed before the next image starts. Setting a new input on one shared processor would save some construction, but I would first have to check whether LastError is reset between runs.

I prefer a separate name to another overload of SingleFileExport. The class already has an overload that also takes xml, prefix and destinationFolder, and a further one-argument overload would make a call with a literal null ambiguous. With a new name, existing calls resolve as they do today. AggregateException suits the result because each original ImageProcessingException stays available as an inner exception, in input order. Its message lists the one-based positions in the same order, so a script can match each failure to its image.

Take three images where the second one fails. With a simple loop over SingleFileExport, the first is exported, the second throws ImageProcessingException, and the third is never tried. With the batch method, the first and third are exported, and the call then throws an AggregateException whose message starts with "1 of 3 images could not be exported (positions: 2)." and which holds one inner exception. If all three succeed, the method simply returns, as the single export does.

Cancellation is deliberately not caught. If the user cancels during the second image, OperationCanceledException leaves the loop at once and the third image is not started. A failure already collected from the first image is then not reported, which I accept because the caller has abandoned the run; the documentation comment says so. An empty sequence returns without an error, and a null sequence throws ArgumentNullException before any work starts. The sequence is enumerated only once and lazily, so a script can open images one at a time. Whether two images can end up with the same output file name depends on the processor and still has to be checked, but a hand-written loop has the same question.

The header comment says there is no try block, which would no longer hold for every method here, so I tie that statement to SingleFileExport and describe the batch method beside it. Tests should pin down that images after a failing one are still exported, that the positions and inner exceptions match in number and order, that cancellation arrives as OperationCanceledException and not inside an AggregateException, and that an empty sequence does nothing.

@@ -1,5 +1,7 @@
 /*
- * Runs the single-file export processor on one image and returns nothing. No output document is
+ * SingleFileExport runs the single-file export processor on one image and returns nothing.
+ * SingleFileExportBatch calls it for each image of a sequence and reports the failed images
+ * together at the end. In SingleFileExport, no output document is
  * created, so there is nothing to dispose on failure and no try block; only the processor is
  * disposed, by the using block. After Execute, a null LastError ends the call normally.
  * Cancellation is rethrown as OperationCanceledException and any other error as
@@ -7,6 +9,7 @@
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.InteropServices;	
 	using global::CyriTix;
@@ -51,5 +54,36 @@
 				}
 			} // using
 		}
+
+		/// <summary>
+		/// Runs SingleFileExport on each image of a sequence. An image that fails does not stop the others.
+		/// </summary>
+		/// <param name="inputs">The images to be exported, processed in order</param>
+		/// <exception cref="global::System.ArgumentNullException">If the sequence is null</exception>
+		/// <exception cref="global::System.OperationCanceledException">If an export has been cancelled; the remaining images are skipped and earlier failures are not reported</exception>
+		/// <exception cref="global::System.AggregateException">If at least one image could not be exported; thrown after the last image</exception>
+		public void SingleFileExportBatch(IEnumerable<ImageDocument> inputs) {
+			if (inputs == null) {
+				throw new ArgumentNullException("inputs");
+			}
+			int count = 0;
+			List<int> failedPositions = new List<int>();
+			List<Exception> failures = new List<Exception>();
+			foreach (ImageDocument input in inputs) {
+				count++;
+				try {
+					SingleFileExport(input);
+				} catch (ImageProcessingException ex) {
+					// Cancellation is not caught here, so it ends the whole batch.
+					failedPositions.Add(count);
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0) {
+				string message = string.Format("{0} of {1} images could not be exported (positions: {2}).",
+					failures.Count, count, string.Join(", ", failedPositions));
+				throw new AggregateException(message, failures);
+			}
+		}
 	}
 }
